The rule tests mostly check the path where each rule succeeds. The cases where it should refuse are barely covered. Nothing checks that the potion stays unbought away from the shop, or that a second press is refused once the coins fall back below half. Nothing checks that one player pressing "back" twice does not count as both players, or that the order of the two presses does not matter. Nothing checks that a cancelled unstuck starts over, or that holding the teleport button spends only one charge. These refusals should be pinned down so that the rules cannot quietly loosen.

The file holds one test per rule. For the potion it piles 262 coins on player two, walks to the shop at 15.36, -2.48 and presses Fire12. The comments fix the arithmetic: 267 coins means a flat price of 89 and 178 left. A second buy then leaves 59. Adding 74 coins gives 133, which is not over half of 267 and buys nothing. One more coin gives 134, which buys. Each refusal in that test is a numeric boundary. Two simpler refusals are not tested at all.

The first is place. The test only buys after the walk, so it never shows that a press away from the shop does nothing. That is the cheapest guard against the shop check being dropped. Before the walk player two already holds all 267 coins, so every other condition for a purchase is met. I record `two.Speed`, hold Fire12 for five frames and assert the speed has not changed. Then I let go for a frame so that the press at the shop is still a fresh one, as it is today.

The second is buying right after a purchase. After the last buy, at 134 coins, a third is below 89, so the two-thirds price applies. That leaves somewhere around 44 or 45 coins, depending on rounding. Either way it is far from over half of 267. A further press must leave Speed at 4. I release for a frame and then hold Fire12 for five, as the test already does for the 133-coin refusal. A held button must not slip a second potion through.

I thought about an empty-purse test instead. The 267 total after placing 262 shows that a player starts with 5 coins. With 5 held and 5 the most ever held, "over half" is satisfied, so a fresh player could probably buy. That test would pin nothing useful and might simply be wrong. The post-purchase case has the same intent, and its numbers follow from the comments.

For going back, the existing test covers one order only. Player two presses Fire32 alone, and 50 frames later player one presses Fire3, which turns Game.Follow.Direction from "Right" to "Left". The other order is not tested. An implementation that only checks "player two pressed recently" when player one presses would pass today. My new test presses Fire3, waits 50 frames and asserts that Direction is still "Right", so one player alone has done nothing. It then presses Fire32 and expects "Left". The 50-frame gap matches the one the existing test treats as within the two seconds. The 100 frames after which BackImg goes out marks the far side.

The more interesting refusal is one player pressing twice. If the window stores "someone pressed" and not which player, player one tapping Fire3 twice within 50 frames would count as both players. The new test does that and expects "Right". It also expects BackImg still lit after 52 frames, well inside the 100. After 150 idle frames, so that any window has closed whether or not the second press restarted it, it repeats the same thing with Fire32 for player two. Both players are covered, because the two code paths may differ.

For unstuck, the existing test holds Fire4 for 100 frames after separating the players with WalkTo. It then lets go, and checks that no "unstuck(Clone)" exists and that the players are still more than 2 apart. It does not show that letting go resets anything. If the hold timer only paused on release, a second hold would pick up where the first stopped. My new test holds 100 frames, lets go for one frame, holds 100 more, and then runs 100 idle frames. It asserts the same two outcomes.

That test pins something only if the full hold fits within the two holds together. I keep each hold at the length the existing test already treats as early, so that neither hold on its own could finish. Whether 200 frames would reach a full unstuck depends on a duration set outside these lines, so it still has to be checked. If it does not, the test is weaker but still correct. I keep the comment honest about that and do not claim a frame count.

For teleport, the existing test taps Fire22 three times, one frame each with 20 frames between. It sees the collider go off each time and stay on at the fourth tap. A tap cannot tell a charge spent per press from a charge spent per frame held. The new test holds Fire22 for 20 frames, releases for 20, and then expects exactly two more taps to work, with the body disabled after each. It then expects a fourth attempt to leave the body enabled. If holding drained charges frame by frame, the first of those taps would already find none. If holding somehow spent nothing, the final tap would still teleport. Both failures show.

Take the last potion press as an example. Today nothing follows `Assert.Equal (4, two.Speed)`, so a rule that sold to anyone with 45 coins after the purchase would go unseen. With the new lines, 45 against a threshold of 133.5 must leave Speed at 4. With the teleport, three taps today give false, false, false and then true. With the new lines, one 20-frame hold followed by taps must give false, false and then true. Three or more charges taken by the hold would fail at the first tap.

I leave the section test alone. Its cases are driven by a fixed seed, and the refusals it could carry, such as fallen enemies having no HP, are already asserted. I also keep to what the file already calls: Game.Run with button names, Game.Guy, Game.WalkTo, Game.Follow.Direction, BackImg, GameObject.Find and Vector2.Distance. No new helper or import is needed. The existing tests keep every assertion. The potion test only gains a check before the walk and one at the end, and neither changes the coin counts the later checks rely on. The away-from-shop press spends nothing if the rule holds.

@@ -13,6 +13,11 @@
 		Game.Start ();
 		PlayerMovement two = Game.Guy (2);
 		for (int i = 0; i < 262; i++) Game.Place (Game.Level.CoinTile, two.transform.position);
+		Game.Run (1);
+		// Away from the shop nothing is bought, however many coins are held.
+		int speed = two.Speed;
+		Game.Run (5, "Fire12");
+		Assert.Equal (speed, two.Speed);
 		Game.Run (1);
 		Game.WalkTo (2, 15.36f, -2.48f);
 		// 267 coins: a third is 89, so the price is 89.
@@ -31,6 +36,10 @@
 		Game.Place (Game.Level.CoinTile, two.transform.position);
 		Game.Run (1);
 		Game.Run (1, "Fire12");
+		Assert.Equal (4, two.Speed);
+		// What is left after that buy is far from over half of the 267, so pressing again buys nothing.
+		Game.Run (1);
+		Game.Run (5, "Fire12");
 		Assert.Equal (4, two.Speed);
 	}
 
@@ -95,6 +104,34 @@
 	}
 
 	[Fact]
+	public void GoingBackWorksWhicheverPlayerPressesFirst () {
+		Game.Start ();
+		Game.Run (1, "Fire3");
+		Game.Run (50);
+		Assert.Equal ("Right", Game.Follow.Direction);
+		Game.Run (1, "Fire32");
+		Assert.Equal ("Left", Game.Follow.Direction);
+	}
+
+	[Fact]
+	public void OnePlayerPressingTwiceDoesNotGoBack () {
+		Game.Start ();
+		PlayerMovement one = Game.Guy (1);
+		Game.Run (1, "Fire3");
+		Game.Run (50);
+		Game.Run (1, "Fire3");
+		Game.Run (1);
+		Assert.Equal ("Right", Game.Follow.Direction);
+		Assert.True (one.BackImg.enabled);
+		// Let any window run out, then the same for player two alone.
+		Game.Run (150);
+		Game.Run (1, "Fire32");
+		Game.Run (50);
+		Game.Run (1, "Fire32");
+		Assert.Equal ("Right", Game.Follow.Direction);
+	}
+
+	[Fact]
 	public void LettingGoOfUnstuckEarlyCancelsIt () {
 		Game.Start ();
 		PlayerMovement one = Game.Guy (1), two = Game.Guy (2);
@@ -109,6 +146,20 @@
 	}
 
 	[Fact]
+	public void UnstuckStartsOverAfterBeingLetGo () {
+		Game.Start ();
+		PlayerMovement one = Game.Guy (1), two = Game.Guy (2);
+		Game.WalkTo (2, 7.5f, -3f);
+		// Two early holds with a frame let go between them do not add up to one unstuck.
+		Game.Run (100, "Fire4");
+		Game.Run (1);
+		Game.Run (100, "Fire4");
+		Game.Run (100);
+		Assert.True (GameObject.Find ("unstuck(Clone)") == null);
+		Assert.True (Vector2.Distance (one.transform.position, two.transform.position) > 2f);
+	}
+
+	[Fact]
 	public void TeleportNeedsAMagicCharge () {
 		Game.Start ();
 		BoxCollider2D body = Game.Guy (2).GetComponent<BoxCollider2D> ();
@@ -120,4 +171,20 @@
 		Game.Run (1, "Fire22");
 		Assert.True (body.enabled);
 	}
+
+	[Fact]
+	public void HoldingTeleportUsesOneCharge () {
+		Game.Start ();
+		BoxCollider2D body = Game.Guy (2).GetComponent<BoxCollider2D> ();
+		// One long hold is one teleport; the two other charges are still there afterwards.
+		Game.Run (20, "Fire22");
+		Game.Run (20);
+		for (int charge = 1; charge < 3; charge++) {
+			Game.Run (1, "Fire22");
+			Assert.False (body.enabled);
+			Game.Run (20);
+		}
+		Game.Run (1, "Fire22");
+		Assert.True (body.enabled);
+	}
 }
